The top of Remarks.Pick decides three fixed cases, no graves, hostiles at the grave and a player standing at it, through three separate early returns. Each one repeats nearly the same Choose call with slightly different arguments. The priority order is mixed in with the pool-gathering code. Meanwhile the Situation enum at the bottom names exactly these cases but nothing uses it. Deciding which case applies should happen in one place, in the terms of that enum, with a single way out for the fixed cases. That keeps the order easy to read and change. Every remark must stay exactly what it is today for the same inputs and seed.

Pick opens with a chain of three guarded returns before it reaches its real work. An empty grave list returns Choose(None, seed, null, 0). A threat that is Known with Total above zero returns Choose with BossDanger or Danger. A player whose horizontal distance to the first grave is under 6f returns Choose(Arrived, ...). Only after all three does the method build a pools list starting with General. The three returns pass the same seed, and the last two differ only in the pool. The first one writes out null and 0 for the killer and count, and the other two pass killer and graves.Count.

At the bottom of the class there is a private Situation enum with None, Danger, BossDanger and Arrived. Those are the four outcomes of that opening chain, in the same order. Nothing refers to the enum, so the order of the checks lives only in the layout of the early returns. The enum is a name for the idea that the code never uses. If someone reorders the checks or adds a fixed case, they have to edit the chain inside a long method and keep the Choose arguments consistent by hand.

I want to pull the decision into a small Classify method that returns a Situation and holds the three tests in their current order. I also want a Fixed method that maps a situation to its pool. Pick then calls Choose once for every fixed case. For that I need one more enum member, Open, meaning that no fixed case applies and Pick goes on to mix General with the conditional pools. Adding a member to a private enum cannot affect anything outside the class.

I considered turning the mapping into a static dictionary from Situation to string[]. Static field initializers run in textual order, though, and the pools are declared below the methods. A dictionary would have to sit after all of them, or it would capture nulls. A switch expression in Fixed has no such ordering trap and reads just as clearly. Its default arm throws ArgumentOutOfRangeException, which System already provides. I also considered having Classify return a nullable Situation instead of adding Open. An explicit Open is easier to read at the call site.

The single Choose call must reproduce the arguments of all three old calls. For the Danger, BossDanger and Arrived cases it already does, because they passed killer and graves.Count. For None the old call passed null and 0. In the new code killer is computed as Killer(graves[0].Record) only when graves.Count is above zero, and null otherwise, and graves.Count is 0 there. The arguments are therefore identical. The comment about "something" and "No" moves to where the killer is computed, so it stays true.

Classify keeps the exact conditions. graves.Count == 0 comes first, then threat != null && threat.Known && threat.Total > 0, then player != null with Utils.DistanceXZ against graves[0].Position below 6f. The comments about the counted threat outranking a player at the grave, and about horizontal distance, travel with their checks. Pick still assigns first = graves[0] after the fixed cases, so everything below that reads first is untouched.

Two examples confirm this. Take an empty list, a null threat, any player and seed 5. Today the sign mask leaves 5, and Choose(None, 5, null, 0) indexes 5 % 4 = 1, giving "The raven has nothing to guard. It's sulking." Under the new lines Classify returns None, Fixed gives the None pool, killer is null and the count is 0, so Choose reads index 1 and produces the same sentence. Now take one far grave, a threat with Known true and Total 1 (Boss false), and seed 5. Today the second return picks Danger[5 % 10], "There's a crowd at your grave. Very touching. Very dangerous." Under the new lines Classify returns Danger and the same Choose call gives the same line.

The comment at the Clear pool says it is reached only when the threat is known but Total is not above zero. That stays true, because Classify has already taken a counted threat out as Danger or BossDanger. I want the comment to say where that happened, though, now that the check has moved. The header comment of the file says Pick walks the priority order. That becomes inaccurate, so I reword it to say Classify settles the Situation and Pick mixes pools only for Open.

Some points need care. The field None and the enum member Situation.None share a name. Inside the class the bare None still means the string array, and I always qualify the enum member, so nothing is ambiguous. The seed mask still runs before anything else, so Choose still gets a non-negative seed on every path. Classify reads graves[0] only after ruling out an empty list, and Pick reads graves[0] only behind a graves.Count check or on the Open path, which needs at least one grave.

A test should pin the priority order through the public Pick. The existing checks already assert Danger, BossDanger, Arrived with a known zero-total threat, and None for an empty list. I would add two cases. One puts a player at the grave together with a counted threat and expects a Danger line. The other uses an Open situation with a fixed seed and expects the same line as before. That way any later reordering inside Classify shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Picks one line of raven banter from fixed pools, using the first grave in the list, the threat
- * around it, the player's position and load, and an integer seed. Pick walks a priority order: no
- * graves, then hostiles at the grave, then a player within 6 m of it. Only after those does it
- * gather General plus every pool whose condition fits, and pick among them. Choose then indexes
+ * around it, the player's position and load, and an integer seed. Classify settles a Situation in
+ * priority order: no graves, then hostiles at the grave, then a player within 6 m of it, each with
+ * one fixed pool. Only when it is Open does Pick gather General plus every pool whose condition
+ * fits, and pick among them. Choose then indexes
  * the chosen pool with a slice of the same seed and fills in the killer and grave-count
  * placeholders. With the same inputs and seed, the result is the same.
  */
@@ -19,37 +20,25 @@
 		// Clearing the sign bit keeps every later `%` result non-negative, so the pool indexes
 		// stay in range. For example, -5 becomes 2147483643.
 		seed &= int.MaxValue;
-		if (graves.Count == 0)
-		{
-			// A null killer and a count of 0 are passed here, so a placeholder in this pool would
-			// read "something" or "No".
-			return Choose(None, seed, null, 0);
-		}
-
 		// Only the first grave drives the remark; the others count only through graves.Count.
+		// With no graves the killer is null and the count 0, so a placeholder in None would read
+		// "something" or "No".
+		string killer = graves.Count > 0 ? Killer(graves[0].Record) : null;
+		Situation situation = Classify(graves, threat, player);
+		if (situation != Situation.Open)
+		{
+			return Choose(Fixed(situation), seed, killer, graves.Count);
+		}
+
 		GraveInfo first = graves[0];
-		string killer = Killer(first.Record);
-		// A counted threat outranks everything else, even a player who is standing at the grave.
-		// Known alone is not enough: Total must also be above zero.
-		if (threat != null && threat.Known && threat.Total > 0)
-		{
-			return Choose(threat.Boss ? BossDanger : Danger, seed, killer, graves.Count);
-		}
-
-		// The distance is measured horizontally only, so a player on a ledge right above the grave
-		// still counts as arrived.
-		if (player != null && Utils.DistanceXZ(player.transform.position, first.Position) < 6f)
-		{
-			return Choose(Arrived, seed, killer, graves.Count);
-		}
 
 		// General stays at index 0. The selection below relies on that to tell the fallback apart
 		// from the specific pools added after it.
 		List<string[]> pools = new List<string[]> { General };
 		if (threat != null && threat.Known)
 		{
-			// Reached only when the threat is known but Total is not above zero, so it is taken as
-			// a clear grave.
+			// Classify has already sent a threat with Total above zero to Danger or BossDanger, so
+			// a known threat here has nothing counted and is taken as a clear grave.
 			pools.Add(Clear);
 		}
 
@@ -118,6 +107,42 @@
 		// first line of Several is used.
 		return Choose(pool, seed / 16, killer, graves.Count);
 	}
+
+	// The fixed situations, checked in priority order. Open means none applies and Pick mixes pools.
+	private static Situation Classify(List<GraveInfo> graves, ThreatReport threat, Player player)
+	{
+		if (graves.Count == 0)
+		{
+			return Situation.None;
+		}
+
+		// A counted threat outranks everything else, even a player who is standing at the grave.
+		// Known alone is not enough: Total must also be above zero.
+		if (threat != null && threat.Known && threat.Total > 0)
+		{
+			return threat.Boss ? Situation.BossDanger : Situation.Danger;
+		}
+
+		// The distance is measured horizontally only, so a player on a ledge right above the grave
+		// still counts as arrived.
+		if (player != null && Utils.DistanceXZ(player.transform.position, graves[0].Position) < 6f)
+		{
+			return Situation.Arrived;
+		}
+
+		return Situation.Open;
+	}
+
+	// A switch rather than a static table, so the pools declared further down are never read
+	// before their initialisers have run.
+	private static string[] Fixed(Situation situation) => situation switch
+	{
+		Situation.None => None,
+		Situation.Danger => Danger,
+		Situation.BossDanger => BossDanger,
+		Situation.Arrived => Arrived,
+		_ => throw new ArgumentOutOfRangeException(nameof(situation))
+	};
 
 	private static string Choose(string[] pool, int seed, string killer, int count)
 	{
@@ -385,11 +410,13 @@
 	/// </summary>
 	private static readonly string[] Words = { "No", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
+	// The situations with one fixed pool, plus Open for everything Pick mixes from several pools.
 	private enum Situation
 	{
 		None,
 		Danger,
 		BossDanger,
-		Arrived
+		Arrived,
+		Open
 	}
 }
